Every dropped item takes exactly half a second to reach its target, however far away it lands. An item that drops next to its target crawls, while one from across the scene shoots past too fast to follow. Designers should be able to set the flight time on each item prefab, or give a travel speed instead so that the time follows the distance, with a shortest and a longest time to keep extreme drops sensible. This should cover plain, diamond and warehouse items alike. Items that set none of this must fly exactly as they do today.

All three start methods, PorpStartMove, PorpStartMoveDiamond and PorpStartMoveCangku, end in the same iTween.MoveTo call: position vecTarget, time 0.5f, linear easing. The time is a literal in each of them, so nothing on the component can influence it. With a fixed time, the apparent speed is simply the distance times two, which is why near items look sluggish and far ones look like a flash.

Some numbers make this concrete. An item one unit from vecTarget moves at 2 units per second, one at four units moves at 8, and one at twenty units moves at 40. All three take 0.5 seconds. What I want is for a prefab to say "fly at 10 units per second" and have the four-unit item take 0.4 seconds, while the other two are held to reasonable limits.

The component already exposes its settings as public fields for the Inspector, such as vecTarget and ShowPorpitem, so the new ones belong beside them. I need four floats: fMoveTime for the fixed time, fMoveSpeed for the optional speed, and fMoveTimeMin and fMoveTimeMax as bounds on a speed-based time. fMoveTime starts at 0.5f and fMoveSpeed at 0, where zero or less means "use the fixed time". No separate on/off flag is needed, because a speed of zero has no useful meaning for a flight anyway.

iTween accepts a speed argument in place of a time, and passing that straight through would be the shortest route. I decide against it because it gives no way to bound the result. At 10 units per second the one-unit item would finish in 0.1 seconds, barely a few frames, and the twenty-unit item would take 2 seconds, a long wait for a pickup. Working out the time myself lets me apply both limits and keep the call to iTween in its present form, with only the time value varying.

The calculation is Vector3.Distance from transform.position to vecTarget, divided by fMoveSpeed. The tween is given a plain position with no local-space option, so iTween treats vecTarget as a world position and the world position of the transform is the right starting point. The distance is taken in all three axes, which matches the path the tween actually covers. If an item and its target sit at different depths, that depth counts towards the time as well, so anyone choosing a speed should bear it in mind.

With the bounds starting at 0.2f and 1f, a speed of 10 gives 0.2 seconds for the one-unit item, 0.4 for the four-unit item and 1 for the twenty-unit item. An item already sitting on its target has a distance of zero and gets the shortest time of 0.2. With the speed left at 0, all of them get 0.5, the same value the literal supplies now.

The order of the bounds matters if someone enters them the wrong way round. I apply the longest time first and the shortest last, so the shortest always wins: with a minimum of 1 and a maximum of 0.5, every speed-based flight takes 1 second. Clamping in a single pass could give either limit depending on the distance, which would be baffling to tune. A longest time of zero or less means no upper limit, in line with how a zero speed is read. The bounds deliberately leave fMoveTime alone, since a time someone typed in should be used as typed.

Since the three methods must agree, I put the tween in one private method and have each of them call it, with a second method working out the time. The public names and their empty parameter lists stay as they are, so the existing call to PorpStartMove() needs nothing. The component is also added from code with AddComponent and only objEfxCangkuadd assigned; there the field initialisers apply, so it too gets the half-second flight. Existing prefabs have no stored values for the new fields and should pick up the same defaults.

One thing has to be checked when a speed is put on a prefab. Rewards are granted when the object is destroyed, not when the flight ends, and whatever destroys the item probably runs on its own timing. A flight longer than that would be cut short, though the reward would still arrive. That is a matter of tuning the prefab, and I leave the moment of the reward alone. The header comment promises half a second flat, so its wording has to change with the behaviour.

A test should pin the defaults first: a fresh component started by any of the three methods tweens for 0.5 seconds at any distance. Then, with a speed of 10, it should check distances of 1, 4 and 20 for 0.2, 0.4 and 1 second, a zero longest time giving 2 seconds at distance 20, and swapped bounds settling on the shortest time.

@@ -1,5 +1,7 @@
 /*
- * Flies a dropped item to vecTarget with iTween over half a second. Depending on which start
+ * Flies a dropped item to vecTarget with iTween, by default over half a second. A positive
+ * fMoveSpeed derives the time from the distance instead, held between fMoveTimeMin and
+ * fMoveTimeMax. Depending on which start
  * method ran, it grants a reward when the object is destroyed. The diamond path adds one saved
  * diamond and refreshes and pulses every DiamondUI. The warehouse path adds a quarter of the
  * maximum warehouse, spawns an effect and refreshes the warehouse bar. MoveEndShowPorpitem spawns
@@ -11,6 +13,18 @@
     public Vector3 vecTarget;       //道具移动终点
     public GameObject ShowPorpitem;
     public GameObject objWeaponSprite;
+
+    //固定飞行时间(秒)，没有设置飞行速度时使用
+    public float fMoveTime = 0.5f;
+
+    //飞行速度(单位/秒)，大于0时按距离计算飞行时间
+    public float fMoveSpeed = 0f;
+
+    //按速度飞行时的最短时间(秒)
+    public float fMoveTimeMin = 0.2f;
+
+    //按速度飞行时的最长时间(秒)，小于等于0表示不限制
+    public float fMoveTimeMax = 1f;
 
     private bool bDiamond;  //是否是钻石道具
     public GameObject objEfxCangkuadd;  //仓库增加效果
@@ -29,7 +43,7 @@
     public void PorpStartMove()
     {
         // The plain move sets no reward flag, so OnDestroy grants nothing for it.
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", vecTarget, "time", 0.5f, "easetype", "linear"));
+        FlyToTarget();
     }
 
     //开始飞向目的地 - 钻石
@@ -46,7 +60,7 @@
         {
         }
 
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", vecTarget, "time", 0.5f, "easetype", "linear"));
+        FlyToTarget();
     }
 
     //开始飞向目的地 - 仓库
@@ -61,7 +75,39 @@
         {
         }
 
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", vecTarget, "time", 0.5f, "easetype", "linear"));
+        FlyToTarget();
+    }
+
+    /// <summary>
+    /// 飞向终点，所有道具共用
+    /// </summary>
+    private void FlyToTarget()
+    {
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", vecTarget, "time", GetMoveTime(), "easetype", "linear"));
+    }
+
+    /// <summary>
+    /// 计算飞行时间
+    /// </summary>
+    private float GetMoveTime()
+    {
+        //没有设置速度，使用固定时间
+        if (fMoveSpeed <= 0f)
+        {
+            return fMoveTime;
+        }
+
+        // vecTarget is a world position, so the distance is measured in world space too.
+        float fTime = Vector3.Distance(transform.position, vecTarget) / fMoveSpeed;
+
+        //距离太远时不超过最长时间
+        if (fMoveTimeMax > 0f)
+        {
+            fTime = Mathf.Min(fTime, fMoveTimeMax);
+        }
+
+        // The shortest time is applied last, so it wins if the two limits are swapped.
+        return Mathf.Max(fTime, fMoveTimeMin);
     }
 
 
